Notification opcodes and content values are documented as bits that get combined, yet nothing treats them that way. A combined opcode prints as a bare number, and every consumer has to hand-write mask tests against ISMUPD or RWTPREC. Mark both as flag sets, and provide ready-made checks for "is this a record update", "is this a partial rewrite" and "does this notification carry X".

The content enum's own summary says its values are bits that combine into what a notification carries. The opcode enum is the same kind of set: RWTPREC is documented as set together with RWTREC, and ISMUPD is defined as the OR of ADDREC, DELREC, RWTREC and RWTPREC. Neither enum has the Flags attribute, though, unlike BLKMODE further down. So a combined value such as RWTREC|RWTPREC (68) prints as "68" in logs and the debugger, not by name. Worse, every handler that receives a notification has to repeat the same bitwise tests to decide whether it is looking at a record change or a partial rewrite. Those tests are easy to get subtly wrong, for example by comparing with == instead of masking.

I mark CTNOTIFY_CONTENT and CTNOTIFY_OPCODE with [Flags]. The numeric values stay exactly as they are, so nothing stored or exchanged with a server changes. The one thing callers will notice is ToString on combined values. 68 becomes "RWTREC, RWTPREC", and CLSOBJ|PARTIAL_ (40) becomes "CLSOBJ, PARTIAL_" instead of "40". Single members and 71 still print as their member names, because ISMUPD is itself a defined member. I leave CTNOTIFY_CONTROLS alone, since it has only NONE and STOP and nothing says it combines.

For the checks I add a small static class of extension methods at the end of the namespace. Consumers can then write opcode.IsUpdate() without a new helper instance. The checks belong next to the enums they interpret rather than being re-derived in each consumer. I considered a plain `Has` over the opcode, but the two questions the comments actually raise are more specific. IsUpdate masks against ISMUPD, so it follows that definition if the mask ever changes. IsPartialRewrite requires both RWTREC and RWTPREC, which matches the comment that RWTPREC means the RWTREC was partial. For content, Carries tests that every requested bit is present.

There are a few edge cases. BLKIREC (128) on its own is not an update, because ISMUPD does not include it, and I keep it that way rather than inventing a policy. Carries with NONE returns false rather than vacuously true, so a caller asking for "nothing" does not get a misleading yes. RWTPREC without RWTREC is not reported as a partial rewrite, which follows the comment literally.

Some examples. Opcode 68: IsUpdate is true and IsPartialRewrite is true. Opcode 4 (RWTREC alone): IsUpdate is true and IsPartialRewrite is false. Opcode 40: IsUpdate is false. Content 5 (UNQKEY_|RECBUF): Carries(RECBUF) is true, Carries(NODNAM) is false, Carries(UNQKEY_|RECBUF) is true, and Carries(NONE) is false. A test should pin exactly these, plus the ToString of 68.

@@ -20,6 +20,7 @@
 	/// <summary>
 	/// Bit values that can be combined to say which data a notification carries.
 	/// </summary>
+	[Flags]
 	public enum CTNOTIFY_CONTENT {
 		NONE		 =	 	0,
 		UNQKEY_		 =	 	1,
@@ -27,6 +28,10 @@
 		RECBUF		 =	 	4
 	}
 
+	/// <summary>
+	/// Bit values; a notification may combine several of them.
+	/// </summary>
+	[Flags]
 	public enum CTNOTIFY_OPCODE {
 		ADDREC		 =	 	1, // add record
 		DELREC		 =	 	2, // delete record
@@ -151,4 +156,31 @@
 		FBDIFUSER	 =	 	512, // user already in critical loop
 		FBPERSIST	 =	 	2048 // persistent file
 	}
+
+	/// <summary>
+	/// Tests on combined notification opcodes and content bits.
+	/// </summary>
+	public static class CTNOTIFY_UTIL {
+		/// <summary>
+		/// True when any of the record-changing bits in ISMUPD is set.
+		/// </summary>
+		public static bool IsUpdate(this CTNOTIFY_OPCODE opcode) {
+			return (opcode & CTNOTIFY_OPCODE.ISMUPD) != 0;
+		}
+
+		/// <summary>
+		/// True when a rewrite touched only part of the record (RWTREC together with RWTPREC).
+		/// </summary>
+		public static bool IsPartialRewrite(this CTNOTIFY_OPCODE opcode) {
+			const CTNOTIFY_OPCODE partial = CTNOTIFY_OPCODE.RWTREC | CTNOTIFY_OPCODE.RWTPREC;
+			return (opcode & partial) == partial;
+		}
+
+		/// <summary>
+		/// True when every bit of part is present in content; NONE is never carried.
+		/// </summary>
+		public static bool Carries(this CTNOTIFY_CONTENT content, CTNOTIFY_CONTENT part) {
+			return part != CTNOTIFY_CONTENT.NONE && (content & part) == part;
+		}
+	}
 }
